System variables can be written with any value, since the stored text is just the value's ToString form. Reading them back only works for types that Convert.ChangeType understands from a string, though. An enum stored by name, a Guid, a TimeSpan or a nullable number all throw on read instead of coming back as the value that was written. Passing null when writing crashes rather than clearing the value. Reading should round-trip these common setting types. An empty stored value should read back as null for a nullable type, so settings like these can be kept in this store.

The repository keeps every setting as a string in the Value column of a SystemVariable row, keyed by the enum name. SetVariable writes `value.ToString()` and compares against that same form to decide whether anything changed. GetVariable finds the row and hands the stored text to `Convert.ChangeType(sv.Entity.Value, typeof(T))`. Writing and reading are not symmetric. ToString works on any object, but Convert.ChangeType from a string only handles the IConvertible primitives such as int, bool, decimal, DateTime and string.

So several ordinary setting types can be written but never read. An enum value is stored by its member name, and Convert.ChangeType from that text to the enum type throws InvalidCastException. A Guid stores its usual hyphenated form, and a TimeSpan stores something like "01:30:00". Both also throw, because string's conversion path has no case for those types. Nullable targets fail too: with T as `int?`, Convert.ChangeType refuses Nullable`1 even when the text is "5". On the write side, passing null for the value, which is the natural way to say "no value" for a nullable setting, hits a NullReferenceException on `value.ToString()`.

I want GetVariable to understand these types and SetVariable to accept null, without changing anything that works today. On the write side I compute the text once at the top, as an empty string when the value is null and the ToString form otherwise. I use it for the change comparison, the update and the new row. For every non-null value the stored text is exactly what it is now. Setting 3 stores "3", and setting "3" afterwards still compares equal and returns false. Only the null case changes, from a crash to storing an empty string.

On the read side I move the conversion into a private static helper, so GetVariable itself stays as short as it is. The helper first unwraps Nullable with `Nullable.GetUnderlyingType`. If the target is nullable and the stored text is null, empty or whitespace, it returns null. Casting that to T gives a nullable with no value, which mirrors what SetVariable now writes for null. Otherwise it carries on with the underlying type. Enums go through `Enum.Parse` with case ignored, which accepts the member name SetVariable writes and also numeric text, in case a setting was once written as a plain number. Guid and TimeSpan use their own Parse methods. Everything else still falls through to Convert.ChangeType exactly as before, so ints, bools, strings and DateTime behave as they do now.

I also considered making SetVariable write in the invariant culture and reading with it as well. That would change the stored format of existing decimal and date rows on any machine with a non-invariant culture, and saved data rests on that text, so I leave the culture handling alone. A TypeConverter lookup via System.ComponentModel would cover more types generically. But it pulls in a new dependency and behaves differently for the primitives, which would risk changing results for types that work today. A short explicit list of extra cases keeps the existing path untouched.

Some edge cases. Returning null for an empty string only happens when T is nullable. For a plain `int`, empty text still reaches Convert.ChangeType and throws, just as now, so no silent defaulting creeps in. For `string`, empty text still comes back as an empty string. Text that does not parse still throws, whether from Enum.Parse, Guid.Parse, TimeSpan.Parse or Convert.ChangeType, so the comment about unparsable text stays true. The comment needs to say that the helper does the conversion now. A null Value column with T as an enum now throws ArgumentNullException from Enum.Parse instead of InvalidCastException. Either way it is an exception, and enums could not be read at all before. The defaultValue fallback when no row exists is untouched.

Two examples of the effect. Take a setting written from a TimeSpan of ninety minutes, stored as "01:30:00". Reading it with a TimeSpan default currently throws InvalidCastException, and afterwards it returns the 01:30:00 value. Take CurrentPartician written as 3, stored as "3". Reading it as `int?` currently throws, and afterwards returns 3. Reading it as `int` with default 0 returns 3 both now and afterwards, which is what the existing test in the program expects. If SetVariable is then called with null, today it throws. Afterwards it stores an empty string and returns true, and reading as `int?` gives null.

The header comment describes both methods, so it needs to mention the null handling and the wider set of readable types. The comment above the comparison in SetVariable still holds, but it should say that the text is what gets compared, since null now maps to an empty string rather than a ToString call.

Tests should check a round trip for an enum, a Guid, a TimeSpan and an `int?`. They should check that null writes then read back as null for a nullable type, and that a second null write returns false. The existing int and string cases should keep their current results. A plain int read of an empty stored value should still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads named system settings as string values keyed by the SystemVariableType enum
- * name. SetVariable updates or creates a row and reports whether anything changed, while
- * GetVariable converts the stored text back to the caller's type and falls back to a default when
- * no row exists. Both methods turn a failed repository result into an exception.
+ * name. SetVariable updates or creates a row and reports whether anything changed, storing null as
+ * an empty string, while GetVariable converts the stored text back to the caller's type, including
+ * enums, nullable types, Guid and TimeSpan, and falls back to a default when no row exists. Both
+ * methods turn a failed repository result into an exception.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,19 @@
         public bool SetVariable(SystemVariableType variableType, object value)
         {
             bool valueChanged = false;
+            // A null value is stored as an empty string so nullable settings can be cleared.
+            string text = value == null ? String.Empty : value.ToString();
             RepositoryResultSingle<SystemVariable> sv = this.Single(v => v.Name == variableType.ToString());
             if (sv.NoErrors)
             {
                 RepositoryResult rsv = null;
                 if (sv.HasValue)
                 {
-                    // The comparison uses the ToString form, so setting 5 when "5" is stored
+                    // The comparison uses the stored text form, so setting 5 when "5" is stored
                     // leaves the row untouched and returns false.
-                    if (sv.Entity.Value != value.ToString())
+                    if (sv.Entity.Value != text)
                     {
-                        sv.Entity.Value = value.ToString();
+                        sv.Entity.Value = text;
                         rsv = Update(sv.Entity, true);
                         valueChanged = true;
                     }
@@ -42,7 +45,7 @@
                     SystemVariable systemVariable = new SystemVariable()
                     {
                         Name = variableType.ToString(),
-                        Value = value.ToString()
+                        Value = text
                     };
                     rsv = Add(systemVariable, true);
                     valueChanged = true;
@@ -71,9 +74,9 @@
             if (sv.NoErrors)
             {
                 if (sv.HasValue){
-                    // Convert.ChangeType parses the stored string, for example "42" with T as int
+                    // ConvertStoredValue parses the stored string, for example "42" with T as int
                     // gives 42, and text that does not parse throws.
-                    value = (T)Convert.ChangeType(sv.Entity.Value, typeof(T));
+                    value = (T)ConvertStoredValue(sv.Entity.Value, typeof(T));
                 }
             }
             else
@@ -82,5 +85,33 @@
             }
             return value;
         }
+
+        private static object ConvertStoredValue(string storedValue, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // An empty stored value reads back as null for a nullable target.
+                if (String.IsNullOrWhiteSpace(storedValue))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+            {
+                // SetVariable stores enums by name, but numeric text is accepted as well.
+                return Enum.Parse(targetType, storedValue, true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(storedValue);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(storedValue);
+            }
+            return Convert.ChangeType(storedValue, targetType);
+        }
     }
 }
